The only public way to get a Signature_S from a SOAP request takes the raw request text and goes straight to a signed element. Callers that already hold a parsed XmlDocument have to serialize it back to text first. Nobody can get the controlActEvent digest by itself, or check whether a digest they received matches a given request, without copying the private extract-and-hash steps. The file should offer digest computation for request text and for parsed documents, signing from a parsed document, and a check of a supplied digest. None of these may alter the caller's document.

Today the class has one public entry point that works from a request: SignCompleteSoapRequest_Deprecated. It loads the text with XmlHelper.LoadXml, finds the first hl7:controlActEvent, removes its hl7:subjectOf1 child, imports the element into a fresh document, canonicalizes it with exclusive C14N, and turns the SHA-1 digest into 40 lowercase hex characters. Only then does it wrap that string in a Signature element and sign it. The other public method, SignControlActShaHash, expects a ready-made digest, but the code that produces one is private. A caller that wants the digest, or wants to compare it, has no way in.

A second gap concerns parsed documents. GetControlActEventXmlElementToSign removes subjectOf1 from the document it is given. Its comment says this is harmless because the document is always freshly loaded. If I made that helper reachable with a caller's own XmlDocument, the caller would silently lose its subjectOf1 element. So any entry point for a parsed document must work on a private copy.

I want three things. First, a public ComputeControlActShaHash with two overloads. The string overload runs the same load, extract and hash chain the deprecated method runs today. The XmlDocument overload deep-clones the document with CloneNode(true) and hashes the clone. Second, a SignControlActEvent that takes a parsed document and signs its digest. Third, a MatchesControlActShaHash that recomputes the digest for a request and compares it with a supplied one. The deprecated method then becomes a one-line call to SignControlActShaHash over ComputeControlActShaHash(string). Its output stays the same because the chain of calls is identical.

I considered changing the private helper so it copies the element before removing subjectOf1, rather than cloning the whole document. However, the XPath lookup needs the document's NameTable and namespace manager, and the helper already works cleanly on a whole document. Cloning at the public boundary leaves the private helpers untouched and keeps the existing comment true once I reword it: the document passed in is always either a fresh load or a private copy. I also considered returning a parsed result from a Try-style method, but nothing in the file calls for that.

The comparison trims surrounding whitespace and ignores case. The digest is defined by the byte values, and a digest that went through another system may come back upper case or with a trailing newline. Hex digits differ only in case, so OrdinalIgnoreCase is exact enough. A null digest returns false rather than throwing, because "no digest" simply does not match. A request with no controlActEvent still throws a NullReferenceException from the helper, as the comment above the lookup says. I leave that unchanged so the deprecated path behaves exactly as before.

Two examples. First, a caller holds an XmlDocument whose controlActEvent has a subjectOf1 child. Today it has to pass OuterXml to the deprecated method to get a signature. With the new overload it calls SignControlActEvent(cert, doc). It gets the same 40-character lowercase digest inside the signed element, and the subjectOf1 child is still in its document afterwards. Second, a receiver gets the 40-character digest for a request written in upper case with a trailing newline. MatchesControlActShaHash(request, thatString) trims and compares without regard to case, so it returns true. Any change inside the controlActEvent outside subjectOf1 changes the recomputed digest and gives false.

One subtlety is that the clone keeps the whitespace nodes of the caller's document. The XmlDocument overload therefore matches the string overload only when the caller parsed the text the same way XmlHelper.LoadXml does, probably with the same whitespace handling. That still has to be checked. I note it in the doc comment instead of reparsing OuterXml, which would mask the caller's choice. Code elsewhere uses the enum value Signature_S. It keeps working unchanged.

Tests should pin down several things. The deprecated method and SignControlActShaHash(cert, ComputeControlActShaHash(text)) must produce the same digest text. Both overloads must agree for a document loaded through XmlHelper.LoadXml. The caller's document must still contain subjectOf1 after hashing or signing. MatchesControlActShaHash must accept upper-case and padded digests, and must reject null and a digest for a modified request. The header comment of the file also needs a sentence about the new helpers.

@@ -3,6 +3,8 @@
  * path loads the SOAP text, extracts the controlActEvent without its subjectOf1 child, hashes it,
  * and passes the hex digest to SignControlActShaHash. That method wraps the digest in a Signature
  * element and signs it with the certificate through XmlHelper.
+ * Callers that already hold a parsed request, that only need the digest, or that want to check a
+ * digest they received can use the public hash helpers, which never alter the document given to them.
  */
 using Ellavan.Core.ApiV1.MSA.Core;
 using System;
@@ -25,8 +27,40 @@
 
         public static XmlElement SignCompleteSoapRequest_Deprecated(X509Certificate2 cert, string completeSoapRequest)
         {
-            // The steps run from the inside out: load, extract, hash, then sign.
-            return SignControlActShaHash(cert, GetSHA1Hash(GetControlActEventXmlElementToSign(XmlHelper.LoadXml(completeSoapRequest))));
+            return SignControlActShaHash(cert, ComputeControlActShaHash(completeSoapRequest));
+        }
+
+        public static XmlElement SignControlActEvent(X509Certificate2 cert, XmlDocument completeSoapRequest)
+        {
+            return SignControlActShaHash(cert, ComputeControlActShaHash(completeSoapRequest));
+        }
+
+        public static string ComputeControlActShaHash(string completeSoapRequest)
+        {
+            // The steps run from the inside out: load, extract, then hash.
+            return GetSHA1Hash(GetControlActEventXmlElementToSign(XmlHelper.LoadXml(completeSoapRequest)));
+        }
+
+        /// <summary>
+        /// Hashes a request that is already parsed. The result matches the string overload when the
+        /// document was parsed the same way XmlHelper.LoadXml parses text, whitespace included.
+        /// </summary>
+        public static string ComputeControlActShaHash(XmlDocument completeSoapRequest)
+        {
+            // Work on a deep copy so that removing subjectOf1 leaves the caller's document untouched.
+            XmlDocument requestCopy = (XmlDocument)completeSoapRequest.CloneNode(true);
+            return GetSHA1Hash(GetControlActEventXmlElementToSign(requestCopy));
+        }
+
+        public static bool MatchesControlActShaHash(string completeSoapRequest, string controlActShaHash)
+        {
+            if (controlActShaHash == null)
+            {
+                return false;
+            }
+            // Hex digits differ only in case, so a digest written in upper case still matches.
+            string expectedShaHash = ComputeControlActShaHash(completeSoapRequest);
+            return string.Equals(expectedShaHash, controlActShaHash.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static XmlElement GetControlActEventXmlElementToSign(XmlDocument completeSoapRequest)
@@ -38,7 +72,7 @@
             XmlElement controlActEvent = (completeSoapRequest.SelectSingleNode("//hl7:controlActEvent", namespaceManager) as XmlElement);
             XmlNode subjectOf1Node = controlActEvent.SelectSingleNode("hl7:subjectOf1", namespaceManager);
             // subjectOf1 is removed so it is not part of the hash; the removal changes only the
-            // freshly loaded document.
+            // document passed in, which is always a fresh load or a private copy.
             if (subjectOf1Node != null)
             {
                 controlActEvent.RemoveChild(subjectOf1Node);
